The diamond spending popup shows only the price. A user learns that they cannot afford it after pressing the button, and one who can afford it never sees what will be left. Screens that open the popup should be able to ask it to show, before any press, the current balance together with either the amount left after spending or the number of diamonds missing, with an unaffordable price standing out visually. This has to stay correct while the price or balance changes. Popups that do not ask for it must look and behave as they do now.

The popup exists to ask one question: do you want to spend this many diamonds? At present it gives the user half of what they need to answer. SetDiamond writes the amount into diaNum, SetText writes the caller's sentence into message, and neither says anything about the balance. The comment at the top of the file describes the rest: the positive button goes through OnPositive, which runs the caller's action only if the user can pay, and otherwise a shortage popup or a notice appears.

So the balance matters to the outcome, but it reaches the screen only through the two shortage texts. Both compute diamondAmount minus the user's Diamond.Value, and both appear only after a press. A user who is short finds out by failing, and a user who can pay is never told what remains. The figures are already available to this class, so the gap is one of presentation.

Take a price of 50 with a balance of 30. Under the present lines the popup shows 50 and the caller's text, and nothing hints at a problem. After the press, the shop-guiding variant says "ダイヤが20個たりません". With the balance display on, the message gains a second line, "所持ダイヤ：30個（20個足りません）", and the 50 turns red before anything is pressed.

Take the same price with a balance of 80. Today the user again sees 50 and the text, and no hint of the 30 that will be left. With the display on, the extra line reads "所持ダイヤ：80個 / 使用後：30個" and the amount keeps its prefab colour. With a balance of exactly 50, CanConsumeDiamond probably accepts, and the line ends in "使用後：0個".

I make this opt-in through SetShowBalance, a chained setter like the ones around it, with showBalance false by default. Several screens already build this popup with DiamondPopup.Create(), and their message texts were written for a label that holds just that text. A further line could overflow some of those layouts, so each screen should choose it. While the flag is off, RefreshBalance returns at once, and SetText still assigns the caller's string straight to the label.

Where the line goes is the main design choice. A separate label would be tidier, but it would need a new child in the prefab, and a Find for a child that is absent would break the popup in Awake. The message label already exists and takes free text, so I put the line beneath the caller's sentence. If that sentence is empty, the line stands alone, without a leading line break.

Sharing the label brings one hazard: if the line were added to whatever the label shows, each refresh would add another. I therefore keep the caller's text in messageText and always rebuild the whole string from it. Awake seeds messageText from the prefab's own text, so a caller that never uses SetText still gets a sensible first part, and switching the option off can restore it. The prefab colour of diaNum is remembered the same way in normalDiaColor, because hard-coding white would be a guess about the prefab.

Which form to show is decided by CanConsumeDiamond and not by comparing the amount with the balance myself. The header says payment depends on whether the user can pay, and the popup should use the user model's own answer. A second rule written here could drift, and then the popup would promise something the press refuses. This assumes the method is a plain query without side effects, as its name suggests; that is worth confirming, since it is now asked every frame while the option is on.

The shortage figure needs the same care. The preview and the two texts that follow a press should not be able to disagree, so all three take the number from GetShortage, which does the subtraction the two texts do today. It returns a string because every use puts the number in a text. The wording around the number in those two messages stays as it is.

Keeping the line current takes two paths. With a getter, Update already passes the polled amount to SetDiamond each frame, so refreshing inside SetDiamond covers it. A fixed amount is not set again, yet the balance can still move, most obviously when a user who was short tops up and returns to the popup. Update therefore refreshes directly when there is no getter, and the two paths do not do the work twice in one frame.

Polling does build a small string per frame. I considered observing Diamond instead, since it looks like some kind of observable value, but that would add a subscription to manage, and Update already works by polling in this class. The cost exists only for popups that opt in and only while they are open, so I prefer the simpler form.

Call order must not matter, because callers chain setters freely. SetDiamond, SetText and SetShowBalance each end in a refresh when the option is on, so any order gives the same final screen. If the option comes first, the line is briefly computed for an amount of 0 and corrected as soon as the amount arrives in the same chain. An amount of 0 that stays matters only with autoHide off, and then the line truthfully shows the balance unchanged.

One case I accept deliberately. If the caller's action spends the diamonds and the popup stays open for a moment, the line starts describing a further purchase, so a balance of 50 spent on a price of 50 would turn into a shortage of 50. For a popup meant for repeated use that is the right information, and the popup cannot tell the two situations apart. A screen that lingers after paying can call SetShowBalance(false) in its action, which restores both text and colour.

Tests should first pin the default: without the option, the message equals the caller's text and the colour does not change, even when the user is short. With it on, the 50 against 30 and 50 against 80 examples should give the two lines above. I would also run several Updates and check that the line appears once, raise the balance under a fixed price and see the shortage clear, and switch the option off again. The existing tutorial test that clicks this popup's positive button should be unaffected, as it relies on the press and not on the label.

@@ -4,6 +4,10 @@
  * the fragment. The positive button always goes through OnPositive, which runs the caller's action
  * only if the user can pay. Otherwise it opens a shortage popup with a shop choice, or shows a
  * notice.
+ *
+ * With SetShowBalance(true) the popup also tells the user, before the press, what the balance is
+ * and either what would be left or how many diamonds are missing. That line only informs; whether
+ * the user can pay is still decided in OnPositive.
  */
 using UnityEngine;
 using System;
@@ -33,7 +37,30 @@
         protected bool autoHide = true;
         protected bool guideShop = true;
 
+        /// <summary>
+        /// Adds a balance line under the message and tints the amount while it cannot be paid. Off
+        /// by default, so the message label holds just the caller's text.
+        /// </summary>
+        protected bool showBalance = false;
+
+        /// <summary>
+        /// The message without the balance line. The label is always rebuilt from this, so the
+        /// line never piles up over repeated refreshes.
+        /// </summary>
+        protected string messageText;
+
+        /// <summary>
+        /// The colour the amount label has in the prefab, used whenever the amount can be paid.
+        /// </summary>
+        protected Color normalDiaColor;
+
+        protected static readonly Color ShortageColor = new Color(0.9f, 0.2f, 0.2f);
+
         protected const string DefaultLabel = "使用する";
+
+        // {0} is the current balance; {1} is what is left after paying, or what is missing.
+        protected const string BalanceFormat = "所持ダイヤ：{0}個 / 使用後：{1}個";
+        protected const string BalanceShortFormat = "所持ダイヤ：{0}個（{1}個足りません）";
 
         public static DiamondPopup Create()
         {
@@ -46,6 +73,10 @@
 
             diaNum = transform.Find("Dia/LabelNum").GetComponent<UILabel>();
             message = transform.Find("LabelText").GetComponent<UILabel>();
+
+            // Remember what the prefab shows, so the balance display can be built on it and undone.
+            messageText = message.text;
+            normalDiaColor = diaNum.color;
 
             // The default action only pops the fragment, but it is passed through SetPositive, so
             // the diamond check in OnPositive still runs first.
@@ -57,6 +88,13 @@
             if (diamondAmountGetter != null)
             {
                 SetDiamond(diamondAmountGetter()); 
+            }
+
+            // With a getter, SetDiamond has just refreshed the balance line. A fixed amount is not
+            // set again, but the balance can still change, for example after a visit to the shop.
+            if (diamondAmountGetter == null)
+            {
+                RefreshBalance();
             }
 
             // Example: a getter that starts returning 0 makes the popup pop, and clearing the
@@ -91,7 +129,7 @@
                     // needing 50 with 30 shows 20.
                     TextPopup.Create()
                         .SetTitle("ダイヤが足りません")
-                        .SetText(string.Format("ダイヤが{0}個たりません", (diamondAmount - Singleton<Model.User>.Instance.Diamond.Value).ToString()))
+                        .SetText(string.Format("ダイヤが{0}個たりません", GetShortage()))
                         .SetPositive("ショップに行く", () =>
                         {
                             Fragments.Pop();
@@ -115,7 +153,7 @@
                 }
                 else
                 {
-                    MessageNotice.Instance.Show(string.Format("ダイヤが{0}個足りません", (diamondAmount - Singleton<Model.User>.Instance.Diamond.Value).ToString()));
+                    MessageNotice.Instance.Show(string.Format("ダイヤが{0}個足りません", GetShortage()));
                 }
             }
         }
@@ -124,6 +162,7 @@
         {
             diaNum.text = diamond.ToString();
             diamondAmount = diamond;
+            RefreshBalance();
 
             return this;
         }
@@ -143,9 +182,71 @@
 
         public DiamondPopup SetText(string text)
         {
+            messageText = text;
             message.text = text;
-
-            return this;
+            RefreshBalance();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the balance and the result of paying under the message. Turning it off again
+        /// restores the plain message and the amount's normal colour.
+        /// </summary>
+        public DiamondPopup SetShowBalance(bool showBalance)
+        {
+            this.showBalance = showBalance;
+
+            if (showBalance)
+            {
+                RefreshBalance();
+            }
+            else
+            {
+                message.text = messageText;
+                diaNum.color = normalDiaColor;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Rebuilds the balance line and the amount's colour. Does nothing while the balance
+        /// display is off.
+        /// </summary>
+        protected void RefreshBalance()
+        {
+            if (!showBalance)
+            {
+                return;
+            }
+
+            // Ask the user model instead of comparing here, so the line agrees with the button.
+            var canPay = Singleton<Model.User>.Instance.CanConsumeDiamond(diamondAmount);
+            var line = GetBalanceLine(canPay);
+
+            message.text = string.IsNullOrEmpty(messageText) ? line : messageText + "\n" + line;
+            diaNum.color = canPay ? normalDiaColor : ShortageColor;
+        }
+
+        protected string GetBalanceLine(bool canPay)
+        {
+            var balance = Singleton<Model.User>.Instance.Diamond.Value;
+
+            if (canPay)
+            {
+                return string.Format(BalanceFormat, balance.ToString(), (balance - diamondAmount).ToString());
+            }
+
+            return string.Format(BalanceShortFormat, balance.ToString(), GetShortage());
+        }
+
+        /// <summary>
+        /// How many diamonds are missing, as text. Only meaningful while the user cannot pay.
+        /// </summary>
+        protected string GetShortage()
+        {
+            return (diamondAmount - Singleton<Model.User>.Instance.Diamond.Value).ToString();
         }
 
         public new DiamondPopup SetPositive(string label, Action onPositive)
